Three flags in the incoming messages, is_player on a debug space entry, need_play_effect on an NPC destroy and is_enable on an input toggle, are accepted only when the sender encodes true as exactly 1. The protobuf format lets a boolean be read from any integer varint, with every non-zero value meaning true. A peer that sends 2 or -1 for such a flag makes the whole message fail to load, so its other fields are lost too. Any non-zero value should read as true and zero as false, with nothing else about these messages changing.

The three flag cases all do the same thing today: they call reader.ReadBoolean() and put the result in is_player, need_play_effect or is_enable. That library call is stricter than the wire format. It reads an unsigned 32-bit number, returns false for 0 and true for 1, and raises a ProtoException for anything else. Nothing in these cases catches it, so one odd flag value ends the read of the whole message.

That strictness is the cause, and it matters because protobuf treats bool as interchangeable with the integer varint types. A sender may declare the same field number as an int32, or may write a native flag without normalising it, and still produce legal bytes. The receiving side is then meant to ask only whether the number is zero. Here it asks whether the number is one of two particular values, which is a different question.

The smallest example is an input toggle whose body is the two bytes 0x08 0x02. The header byte says field 1, varint, and the value is 2. Under the present code the case for field 1 reaches ReadBoolean, which rejects the 2, and the caller gets an exception instead of a message. Once any non-zero value counts as true, the same two bytes give a message whose is_enable is true.

A second example shows that the size of the number matters as well as its value. Take an NPC destroy message with npc_id 7 and the flag sent as an int32 holding -1. Protobuf sign-extends negative int32 values to 64 bits, so the body is 0x08 0x07 0x10 followed by nine 0xFF bytes and a 0x01. ReadBoolean fails on this too, because the number does not fit the 32 bits it reads, and the npc_id that was already read goes down with it. The wanted result is npc_id 7 with need_play_effect true.

That example decides how I read the number. ReadInt32 compared with zero is the tempting choice, since it is already the call used for integer fields here, and it would cope with 2 and with -1. It still has a 32-bit range, though, so a flag sent from an int64 field with only high bits set would either fail or be at risk of losing the bits that make it non-zero. ReadUInt64 takes in the full varint range, and comparing that with zero gives the right answer for every value a varint can carry.

I also consider catching the exception around ReadBoolean and treating a failure as true. That is wrong in two ways. The same catch would swallow a truncated payload or a field that is not a number at all, and after a failed read I could not rely on where the reader stands in the stream. Reading the number first and judging it afterwards avoids both problems, because the reader always consumes the complete value before any decision is made.

The rule belongs in one place. Three separate comparisons would work, but the reason for the 64-bit read is easy to lose, and someone tidying one of them could put ReadBoolean back without noticing why it went. So I put a small private static helper, Read_NonZeroBoolean, just ahead of the DebugSpaceInfo element reader and call it from the three cases. The class is partial, so the name has to be distinctive enough not to clash with a member declared in another part of it; this one probably is, and a build settles it.

Everything that loads today loads the same way. A 0 still gives false and a 1 still gives true, and a padded zero such as 0x80 0x00 is still zero and therefore false. ReadUInt64 also accepts the fixed-width numeric wire types that ReadBoolean tolerates through its 32-bit read, so I am not narrowing what is accepted. A flag that never arrives does not reach these cases at all, so its member keeps whatever value it had.

Real damage in the data must still be reported. If the field arrives length-delimited, ReadUInt64 refuses the wire type just as ReadBoolean does, and a varint cut off by the end of the stream still raises an error. I do not want to turn those into a silent true or false, because there the sender has not given a number to interpret. The leniency covers the value of a well-formed number and nothing beyond that.

There is one effect to be clear about. The members are plain booleans, so the exact number a sender used is not remembered: a 2 becomes true, and a message written out again will probably carry 1 in its place. That is the ordinary meaning of a boolean field, and it cannot alter data that survives today, since such a message never gets through the read. The deserialising entry points hand their value and reader straight to these routines and return the result, so they need no change; the only difference they can notice is a message where there used to be an exception.

The comments move with the behaviour. The summaries for the destroy and input readers describe the field as a varint boolean, which says nothing about values other than 0 and 1, so I state the rule there and in the summary for the debug space entry. Other message types with flags may well have the same strictness in their own readers, and that still has to be checked separately; I keep this to the three flags named in the task.

A test should feed raw bytes, since a round trip through our own writer would probably only ever produce 0 and 1. For each of the three flags I would pin 0 as false, and 1, 2 and the ten-byte -1 as true, plus a varint with only bit 32 set to hold the 64-bit read in place. The destroy case should also assert npc_id, and put a further npc_id after the flag to prove that the reader stops on the right byte. A last case with a length-delimited flag should still expect an exception.

@@ -344,9 +344,26 @@
 	}
 
 	/// <summary>
+	/// Reads the current field as a boolean in the way the protobuf format defines it: zero is
+	/// false and every other number is true. ReadBoolean is stricter, since it accepts only 0 and 1
+	/// and throws for the rest, which would lose the whole message over one flag. For example, a
+	/// sender that declares the field as int32 may legally send 2, or -1 as a ten-byte varint, and
+	/// both are read as true here. A field that is not a number at all still throws.
+	/// </summary>
+	private static bool Read_NonZeroBoolean(ProtoBuf.ProtoReader reader){
+		// The full 64 bits are read because a negative int32 is sign-extended on the wire and an
+		// int64 may have only its high bits set. A 32-bit read could not hold either value. The
+		// whole varint is consumed before it is compared, so the reader is left at the next field
+		// header whatever the value was.
+		ulong val = reader.ReadUInt64();
+		return val != 0;
+	}
+
+	/// <summary>
 	/// Called once per list element while the reader is inside that element's sub-item. There
 	/// ReadFieldHeader returns 0 at the end of the element's length, not at the end of the outer
-	/// stream, and that ends the loop.
+	/// stream, and that ends the loop. The is_player flag in field 2 is true for any non-zero
+	/// value, so an unusual flag in one element does not make the whole list fail to load.
 	/// </summary>
 	private static global::SyleDor.Msg_RC_DebugSpaceInfo.DebugSpaceInfo Read_DebugSpaceInfo(global::SyleDor.Msg_RC_DebugSpaceInfo.DebugSpaceInfo message, ProtoBuf.ProtoReader reader){
 		int num;
@@ -372,7 +389,8 @@
 							ProtoReader.NoteObject(obj, reader);
 							message = obj;
 						}
-						bool val = reader.ReadBoolean();
+						// Any non-zero number counts as true, not only 1.
+						bool val = Read_NonZeroBoolean(reader);
 						message.is_player = val;
 						continue;
 					}
@@ -449,8 +467,9 @@
 	}
 
 	/// <summary>
-	/// Reads field 1 as int32 and field 2 as a varint boolean. A field that never arrives leaves
-	/// its member at the value the constructor gave it.
+	/// Reads field 1 as int32 and field 2 as a boolean that is true for any non-zero number. For
+	/// example, 0x10 0x02 sets need_play_effect to true, just as 0x10 0x01 does. A field that never
+	/// arrives leaves its member at the value the constructor gave it.
 	/// </summary>
 	private static global::SyleDor.Msg_RC_DestroyNpc Read_Msg_RC_DestroyNpc(global::SyleDor.Msg_RC_DestroyNpc message, ProtoBuf.ProtoReader reader){
 		int num;
@@ -476,7 +495,8 @@
 							ProtoReader.NoteObject(obj, reader);
 							message = obj;
 						}
-						bool val = reader.ReadBoolean();
+						// Any non-zero number counts as true, not only 1.
+						bool val = Read_NonZeroBoolean(reader);
 						message.need_play_effect = val;
 						continue;
 					}
@@ -801,8 +821,9 @@
 	}
 
 	/// <summary>
-	/// Reads only field 1, as a varint boolean. Any other field number is kept as extension data
-	/// for a later Write_Msg_RC_EnableInput to replay.
+	/// Reads only field 1, as a boolean that is true for any non-zero number. For example, 0x08
+	/// 0x02 sets is_enable to true, and only a zero value sets it to false. Any other field number
+	/// is kept as extension data for a later Write_Msg_RC_EnableInput to replay.
 	/// </summary>
 	private static global::SyleDor.Msg_RC_EnableInput Read_Msg_RC_EnableInput(global::SyleDor.Msg_RC_EnableInput message, ProtoBuf.ProtoReader reader){
 		int num;
@@ -816,7 +837,8 @@
 							ProtoReader.NoteObject(obj, reader);
 							message = obj;
 						}
-						bool val = reader.ReadBoolean();
+						// Any non-zero number counts as true, not only 1.
+						bool val = Read_NonZeroBoolean(reader);
 						message.is_enable = val;
 						continue;
 					}
